Finite distances beyond roughly 1000 light years are displayed as "Invalid", although they are perfectly good numbers, so galaxy-scale values cannot be read. Every finite distance should show as a readable light-year figure. Infinite input should still show as ∞, and shorter distances should keep their present text.

The static `ToNearest` converts large values to AU and prints light years only while the magnitude is at most 6.3241077084e7 AU, which is 1000 light years at 63241.077084 AU each. Above that it checks for infinity and otherwise returns "Invalid". Nothing is wrong with such a number; the chain of units simply ends there. Light years are the last unit it knows, so that unit should carry on upward. Near the top, the early `absDistance < 0` test can never be true, because `absDistance` comes from `Math.Abs` and NaN has already returned.

Take 2.46e20 m. It becomes about 1.6444e9 AU, exceeds the limit and yields "Invalid" today; with the limit raised it gives "26002.22 LY". The cutoff also bites close to a round thousand: 9.461e18 m is about 6.32429e7 AU, just over the bound, so it reads "Invalid" now and "1000.03 LY" afterwards. Negative distances keep their sign, since the printed number comes from `ai` rather than its absolute value.

I considered dropping the upper bound and using two fixed decimals for everything, but a value near the top of the double range would then print hundreds of digits. So the fixed form runs to 6.3241077084e16 AU, which is 1e12 light years, and anything larger uses the exponent form: 1e30 m gives "1.06E+014 LY". A new unit such as kilo-light-years would add a suffix nobody asks for. Since that last step now accepts everything that reaches it, infinity has to be answered earlier, and the slot of the impossible negative test suits it. Both signs still give ∞ there.

Callers will notice that this method no longer returns "Invalid" at all; whether any code compares against that text still has to be checked, though it is probably only displayed. Tests should pin 1e19 m and its negative, a value on each side of 1e12 light years, both infinities and NaN, plus a distance below 1000 light years to show that its text is unchanged.

@@ -249,9 +249,10 @@
             return new StringBuilder("NaN");
         }
 
-        if (absDistance < 0)
-        {
-            return new StringBuilder("Invalid");
+        // Infinite input of either sign is positive infinity after Math.Abs and prints as ∞.
+        if (double.IsPositiveInfinity(absDistance))
+        {
+            return new StringBuilder("∞");
         }
 
         if (absDistance <= double.Epsilon)
@@ -323,23 +324,19 @@
             return str;
         }
 
-        // Up to 6.3241077084e7 AU, that is 1000 light years at 63241.077084 AU each, the AU value
-        // is converted to light years.
-        if (absDistance <= 6.3241077084e7)
+        // Up to 6.3241077084e16 AU, that is 1e12 light years at 63241.077084 AU each, the AU value
+        // is converted to light years with two fixed decimals.
+        if (absDistance <= 6.3241077084e16)
         {
             str.Append((ai / 63241.077084).ToString("F2"));
             str.Append(" LY");
             return str;
         }
 
-        // Infinite input of either sign reaches here as positive infinity after Math.Abs and
-        // prints as ∞; finite distances beyond 1000 light years return "Invalid".
-        if (absDistance >= double.PositiveInfinity) //infinity
-        {
-            return new StringBuilder("∞");
-        }
-
-        return new StringBuilder("Invalid");
+        // Farther still the fixed form could run to hundreds of digits, so an exponent is used.
+        str.Append((ai / 63241.077084).ToString("E2"));
+        str.Append(" LY");
+        return str;
     }
 
     public override string ToNearest()
